A reward slot can only show its number as a plain count. When the number is really a percentage, the caller has to show the item and then overwrite the slot's number label itself, as the attack-city reward window does. Until then the label holds a wrong value, and for item 1000007 even one raised by the VIP bonus.

Let callers ask for a percentage when they show a reward, for every reward kind. It should read as the given number followed by "%", unscaled, with zero shown as "0%". Calls that don't ask for it must look exactly as they do today.

ShowItem takes an id, a number and a name, and every reward kind it draws treats that number as a count. The gem, equipment, leader, flag and grain print branches each write itemNum.ToString() into lbl_item_num. The item branch does the same with two twists: a number of 0 or less gives an empty label, and item 1000007 is multiplied by the VIP city_mili bonus and rounded up.

That leaves no way to say that a number is a percentage. The attack-city reward window needs exactly that: it calls ShowItem with an entry of rewardNumList and then writes the same entry followed by "%" straight into lbl_item_num.Text. The slot has formatted the number once, and the caller throws the result away and formats it again. It works, but only because the caller knows which label to reach into and remembers to do so after the call rather than before it.

Two examples show the gap. A gem with itemNum 30 currently gives "30", and there is no argument that makes it "30%". Item 1000007 with itemNum 7, for a player whose bonus is 0.5, gives Ceiling(7 * 1.5), so the label reads "11". If that 7 was meant as seven percent, "11" is not just missing a sign, it is the wrong number, and the caller's overwrite is what hides it.

So I want the meaning of the number to travel with the number. I give ShowItem a fourth parameter, numIsPercent, which defaults to false. Existing calls with one, two or three arguments still compile and mean a count. The window's overwrite also stays harmless, since it writes its own text after ShowItem returns, so that caller can move to the new argument whenever someone next touches it.

I considered a free-form suffix string instead of a flag. It would be more flexible, but the slot would not know whether the number is a quantity, and that is exactly what it has to know for item 1000007: a quantity is scaled by the VIP bonus, a percentage must not be. A flag states the meaning, and the formatting follows from it. An enum with two members would say the same thing at greater length, and I see no third meaning in this code.

Another option is to leave the branches alone and overwrite the label once at the end of ShowItem when a percentage is wanted. That moves the caller's workaround inside the class without removing it: each branch would still write a count first, and the final write would also run for a config that matches no branch. Choosing the text in the branch that draws the slot keeps number, icon and border together.

The text itself goes into two small private methods. GetNumText covers the common case, the number with or without the percent sign, and the five non-item branches all call it. GetItemNumText holds the rules that only items have. Repeating the same condition in six branches would be an invitation for one of them to be missed later, and the item branch is already nested deeply enough.

In GetItemNumText the percentage case comes first, ahead of both the zero check and the VIP scaling. With the flag set, item 1000007 with itemNum 7 therefore gives "7%" whatever the bonus is, and the role and VIP row are not looked up at all. That matches what the window ends up displaying for such an item, because it formats the raw entry.

Zero needs a decision. As a count, an item with 0 shows an empty label, while a gem with 0 shows "0", and I keep both. As a percentage, zero is real information, and an empty label would look as if the value had been forgotten. So a percentage is always written, and both kinds show "0%". This also agrees with the window's overwrite, which never skips a zero.

Negative numbers need no special treatment. An item count below zero still gives an empty label, and a percentage of -3 would read "-3%". I don't clamp to the range 0 to 100: the slot is told what to display, and silently changing a bad table value would only make it harder to notice.

The count path for items has to come out the same after the move. Today the label is first set to the plain number and then, for item 1000007 with a role and a VIP row present, set again to the scaled one. The method returns only the final value: the scaled text when both lookups succeed, the plain number otherwise. I keep the Ceiling expression as it stands, so 7 with a bonus of 0.5 still gives "11". The one difference is that the label is assigned once instead of twice, which nobody looking at the slot can tell.

The comments have to move with the rules. The remark that only items hide a number of 0 or less, and the worked example for item 1000007, belong on GetItemNumText now, and the first must say that it speaks of counts, since a zero percentage is displayed. ShowItem itself gets a summary that explains the new argument, because a caller choosing between the two meanings will look there first.

Adding an optional parameter does change the method's signature, which would matter to anything that binds ShowItem as a delegate or looks it up by its parameter list. The call I know of in the reward window is an ordinary one with three arguments, so it is unaffected. Other uses are probably of the same form, but a quick search before merging is worthwhile.

A test should pin the label text for both meanings. For counts: an ordinary item with 5 gives "5", the same item with 0 gives an empty label, a gem with 0 gives "0", and item 1000007 with 7 and a bonus of 0.5 gives "11". For percentages: a gem with 30 gives "30%", an item with 0 gives "0%", and item 1000007 with 7 gives "7%" under that same bonus. One percentage case for each of the equipment, leader, flag and grain print kinds completes it, since each branch makes its own call and could be overlooked separately.

@@ -84,7 +84,58 @@
         }
     }
 
-    public void ShowItem(int itemId, int itemNum = 0, string itemName = "")
+    /// <summary>
+    /// Text of the number label: the plain count, or the number followed by "%", so 30 gives
+    /// "30" or "30%".
+    /// </summary>
+    private string GetNumText(int itemNum, bool numIsPercent)
+    {
+        if (numIsPercent)
+        {
+            return itemNum + "%";
+        }
+        return itemNum.ToString();
+    }
+
+    /// <summary>
+    /// Text of the number label for the item kind, which has rules of its own for counts. Only
+    /// items hide a count of 0 or less. The other kinds print it even when it is 0.
+    /// </summary>
+    private string GetItemNumText(int itemId, int itemNum, bool numIsPercent)
+    {
+        // A percentage is not a quantity: it is never scaled by the VIP bonus, and 0 is shown
+        // as "0%".
+        if (numIsPercent)
+        {
+            return GetNumText(itemNum, true);
+        }
+        if (itemNum <= 0)
+        {
+            return string.Empty;
+        }
+        // Item 1000007 is scaled by the player's VIP city_mili bonus and rounded up, so 7 with a
+        // bonus of 0.5 shows ceil(10.5) = 11. Without a role or a VIP row, the unscaled number
+        // is shown.
+        if (itemId == 1000007)
+        {
+            RoleMessageVo roleMessageVo = RoleData.Ins.GetCurRole();
+            if (roleMessageVo != null)
+            {
+                VipConfigVo vipConfigVo = ConfigManager.Ins.Get<VipConfigVo>(roleMessageVo.vipLevel);
+                if (vipConfigVo != null)
+                {
+                    return System.Math.Ceiling(itemNum * (1 + vipConfigVo.city_mili)).ToString();
+                }
+            }
+        }
+        return GetNumText(itemNum, false);
+    }
+
+    /// <summary>
+    /// Draws the reward with the given id. itemNum is a count unless numIsPercent is true. Then
+    /// the number label shows it unscaled with a "%" behind it, for every kind of reward.
+    /// </summary>
+    public void ShowItem(int itemId, int itemNum = 0, string itemName = "", bool numIsPercent = false)
     {
         // The atlas is reset on every call because the leader branch switches it to "09_wjyh".
         // Without this, a reused slot would look for item icons in that atlas.
@@ -107,33 +158,8 @@
                 // "border_ty_0001_02".
                 sp_item_border.SetSpriteName("border_ty_0001_0" + (int)cfg.eItemRare);
                 sp_item_icon.SetSpriteName(cfg.icon);
-                // Only items hide a number of 0 or less. The other kinds print itemNum even when
-                // it is 0.
-                if (itemNum > 0)
-                {
-                    lbl_item_num.Text = itemNum.ToString();
-                    // Item 1000007 is scaled by the player's VIP city_mili bonus and rounded up,
-                    // so 7 with a bonus of 0.5 shows ceil(10.5) = 11. Without a role or a VIP row,
-                    // the unscaled number set above stays.
-                    if (itemId == 1000007)
-                    {
-                        RoleMessageVo roleMessageVo = RoleData.Ins.GetCurRole();
-                        if (roleMessageVo != null)
-                        {
-                            VipConfigVo vipConfigVo = ConfigManager.Ins.Get<VipConfigVo>(roleMessageVo.vipLevel);
-                            if (vipConfigVo != null)
-                                lbl_item_num.Text = System.Math.Ceiling(itemNum * (1 + vipConfigVo.city_mili)).ToString();           
-                        }
-                    }
-                    else
-                    {
-                        lbl_item_num.Text = itemNum.ToString();
-                    }
-                }
-                else
-                {
-                    lbl_item_num.Text = string.Empty;
-                }
+                // Items have their own rules for the number, see GetItemNumText.
+                lbl_item_num.Text = GetItemNumText(itemId, itemNum, numIsPercent);
                 lbl_item_name.Text = itemName;
             }
             else
@@ -150,7 +176,7 @@
             sp_item_border.SetSpriteName("border_ty_0001_0" + (int)gemCfg.eGemRare);
             sp_item_icon.SetSpriteName(gemCfg.gemicon);
             sp_item_icon.SetActive(true);
-            lbl_item_num.Text = itemNum.ToString();
+            lbl_item_num.Text = GetNumText(itemNum, numIsPercent);
             lbl_item_name.Text = itemName;
         }
         else if (baseConfigVo is EquipConfigVo)
@@ -160,7 +186,7 @@
             sp_item_border.SetSpriteName("border_ty_0001_0" + (int)equipCfg.eEquipRare);
             sp_item_icon.SetSpriteName(equipCfg.icon);
             sp_item_icon.SetActive(true);
-            lbl_item_num.Text = itemNum.ToString();
+            lbl_item_num.Text = GetNumText(itemNum, numIsPercent);
             lbl_item_name.Text = itemName;
         }
         else if (baseConfigVo is LeaderConfigVo)
@@ -173,7 +199,7 @@
             atlas = Singleton<AtlasMgr>.Ins.GetAtlas("09_wjyh");
             sp_item_icon.tf.GetComponent<UISprite>().atlas = atlas;
             sp_item_icon.SetSpriteName("touxiang_" + leaderCfg.headsculpture);
-            lbl_item_num.Text = itemNum.ToString();
+            lbl_item_num.Text = GetNumText(itemNum, numIsPercent);
             lbl_item_name.Text = itemName;
         }
         else if(baseConfigVo is FlagConfigVo)
@@ -185,7 +211,7 @@
             sp_item_border.SetSpriteName("border_ty_0001_0" + flagCfg.quality);
             sp_item_icon.SetSpriteName(flagCfg.GetFlagResName("_self"));
             sp_item_icon.SetActive(true);
-            lbl_item_num.Text = itemNum.ToString();
+            lbl_item_num.Text = GetNumText(itemNum, numIsPercent);
             lbl_item_name.Text = itemName;
         }        
         else if (baseConfigVo is GrainPrintingConfigVo)
@@ -195,7 +221,7 @@
             sp_item_border.SetSpriteName("border_ty_0001_0" + printCfg.wenyinquality);
             sp_item_icon.SetSpriteName(printCfg.wenyinicon);
             sp_item_icon.SetActive(true);
-            lbl_item_num.Text = itemNum.ToString();
+            lbl_item_num.Text = GetNumText(itemNum, numIsPercent);
             lbl_item_name.Text = itemName;
         }
     }
